A dependent's birth date is held only as text, so any code that needs the person's age has to interpret that text itself. Let a dependent report their age in completed years on a given date, with the birthday itself counting as completed. A missing, unreadable or later birth date must yield no age, not a wrong number. The JSON must stay as it is.

BirthDate is a plain string serialized as birthDate, and nothing beside it says how the text is to be read. A dependent with "14.05.2010" offers exactly those characters and no number of years. Code that wants to know whether a child has reached some age has to choose a date format and do the calendar arithmetic itself. Two places doing that separately can easily disagree on the day of the birthday, so the calculation belongs on the class that owns the value.

I keep BirthDate as a string. Changing it to DateTime would be tidier on paper, but it would alter what goes into the JSON and break code that assigns text today. A computed property would also end up in the serialized output unless it were marked to be ignored. A method avoids that, and it can take the reference date as an argument. That matters because the relevant day is probably often the date of a document or application, not today, and a fixed date makes the result testable.

For reading the text I prefer a short list of exact formats with the invariant culture over a general DateTime.TryParse. The general parser depends on culture and accepts fragments, filling in missing parts from the current date, which would turn an incomplete entry into a plausible but false age. I accept day.month.year with one or two digits for day and month, the ISO date, and the ISO date with a time to the second. Which formats the stored data really uses still has to be checked; a value with an offset or fractional seconds gives null under this list, which is a safe failure.

The arithmetic subtracts the years and takes one off if the month and day of the birthday have not yet come round. With "14.05.2010", 13 May 2024 gives 13 and 14 May 2024 gives 14; "2010-05-14" gives the same answers. Dividing a day count by 365 would drift around leap years, so I compare month and day directly. Someone born on 29 February completes the year on 1 March in a non-leap year, and I state that in the comment because the opposite choice is also conceivable. A birth date after the reference date returns null, as do null, empty and malformed text, so callers have to handle the unknown case instead of receiving zero or a negative number.

Besides the method, only the System.Globalization import and the private format list are needed. Tests should pin the day before, the day of and the day after a birthday, each accepted format, the 29 February case, and null for empty text, "31.02.2010" and a future birth date. A newborn on the day of birth should give 0, which must stay distinct from null. It is also worth serializing a dependent to confirm that no age key appears.

@@ -8,6 +8,7 @@
 using OBVEVO.Domain.Address;
 using OBVEVO.Domain.PassportDocument;
 using System;
+using System.Globalization;
 
 namespace OBVEVO.Domain.DebtorFamily.Dependent
 {
@@ -25,6 +26,10 @@
         public bool Sex { get; set; }
         [JsonProperty("birthDate")]
         public string BirthDate { get; set; }
+        /// <summary>
+        /// Text formats in which BirthDate is understood when the age is calculated
+        /// </summary>
+        private static readonly string[] BirthDateFormats = { "d.M.yyyy", "yyyy-MM-dd", "yyyy-MM-dd'T'HH:mm:ss" };
         [JsonProperty("isDependent")]
         public bool IsDependent { get; set; } = true;
         [JsonProperty("inn")]
@@ -62,6 +67,30 @@
         public string NoPayReason { get; set; } = string.Empty;
 
         /// <summary>
+        /// Returns the number of completed years on the given date; the birthday itself counts as
+        /// completed. Someone born on 29 February completes the year on 1 March in non-leap years.
+        /// Returns null when BirthDate is missing, is in an unknown format or is later than the
+        /// given date.
+        /// </summary>
+        public int? GetAge(DateTime onDate)
+        {
+            DateTime birthDate;
+            if (!DateTime.TryParseExact(this.BirthDate, BirthDateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out birthDate) || birthDate.Date > onDate.Date)
+            {
+                return null;
+            }
+
+            int age = onDate.Year - birthDate.Year;
+            if (onDate.Month < birthDate.Month ||
+                (onDate.Month == birthDate.Month && onDate.Day < birthDate.Day))
+            {
+                age--;
+            }
+            return age;
+        }
+
+        /// <summary>
         /// Compares only the name parts, birth date, LivingWageType, NoPayReason and
         /// NotificationReachAge. Id, Sex, INN, SNILS, passport, address, relationship and the
         /// documents are ignored, so records that differ only there count as equal. A null argument
